The shared playlist builder in the probe tests can only write six-second segments and discontinuity markers. Any playlist that needs a cue tag has to be patched afterwards with a string replace, which is hard to read. Because of that gap, the filter has no test for a short ad block that is marked by a CUE-OUT, and none for a playlist holding more than one ad block. The tests should build cue-tagged playlists directly. They should also cover removing a cue-marked single-segment block and counting several removed blocks.

The Media helper maps each item to one of two shapes. "|" becomes an EXT-X-DISCONTINUITY line. Anything else becomes an EXTINF:6 line followed by the item as the segment URI. Nothing else can be expressed. AnalyzeFlagsOddSegments needs a discontinuity and a CUE-IN before main6.ts, so it builds the plain playlist first and then runs a Replace on the text "#EXTINF:6,\nmain6.ts". That works, but it only makes sense once the reader has expanded Media in their head. It also breaks silently if the segment name in the items and the one in the Replace ever drift apart.

The same limit shows in coverage. FilterSkipsWithReason has a case commented "A one-segment block between discontinuities with no cue tag is not removed". That comment implies the cued form is removed, yet nothing checks it. The only positive filter test removes a single two-segment block. Every skip case involves at most one candidate block. So RemovedBlocks is only ever asserted as 1, and the counting of separate blocks is never exercised.

I want Media to accept a third kind of item: any string that starts with '#' is written as it stands on its own line, with no EXTINF in front of it. This is the smallest extension that lets tests place cue tags, or any other tag, exactly where they belong among the segments. A dedicated marker character per tag, like "|" for discontinuities, would need a new symbol for CUE-OUT, CUE-IN and whatever comes next. A raw tag passthrough avoids that. Keeping "|" as it is means no existing call changes meaning. No current item starts with '#', since they are all segment names, a URL, or "|", so every existing playlist comes out byte for byte the same. The comment above Media has to describe the new item kind.

With that in place, AnalyzeFlagsOddSegments can pass "|", "#EXT-X-CUE-IN" and "main6.ts" as items instead of patching the text. For the items ending "main5.jpg", "|", "#EXT-X-CUE-IN", "main6.ts", the new Media writes "#EXTINF:6,\nmain5.jpg\n#EXT-X-DISCONTINUITY\n#EXT-X-CUE-IN\n#EXTINF:6,\nmain6.ts\n". That is exactly what the Replace produced, so the expected flags, ending in "cue discontinuity", stay as they are. The comment that explains the Replace has to be reworded.

I am leaving the DISCONTINUITY-SEQUENCE case in FilterSkipsWithReason alone. Its Replace puts the tag directly after #EXTM3U, ahead of TARGETDURATION, and Media items always follow TARGETDURATION. Rewriting it through Media would change the input it tests.

The new filter fact builds main1, main2, a discontinuity, "#EXT-X-CUE-OUT:6", ad1, a discontinuity, main3, main4, then a second identical cued block around ad2, then main5. That is seven segments in two single-segment blocks. I expect Skip to be null, Changed to be true, and RemovedBlocks and RemovedSegments to be (2, 2). Two out of seven is a smaller share than the two out of five the existing CRLF/LF theory already accepts, so the safety threshold should not get in the way. For the output text, the existing theory shows that the filter joins with '\n' and a playlist ending in a newline comes back with one extra newline. So the expected text is Media of the five main segments plus "\n". Both discontinuities and the cue line of each block must be gone, which mirrors how the theory drops all seven lines of its block.

This pins down three things. The cue tag is what turns a lone bracketed segment from "kept" into "removed". Each bracketed run counts as its own block. The surviving main segments keep their order. I will also extend the comment on the uncued single-segment skip case, so that the pair reads as a deliberate contrast rather than an isolated rule.

What a failure would mean: if the filter merged the two blocks into one, the tuple would read (1, 2). If it ignored cues on short blocks, Skip would carry the "未发现可安全删除的插播块" reason instead of null. Either outcome is a behaviour change worth catching.

@@ -13,10 +13,12 @@
 {
     private const string Base = "http://a.com/live/index.m3u8";
 
-    // Each item is a 6-second segment's URI, or "|" for a discontinuity tag.
+    // Each item is a 6-second segment's URI, "|" for a discontinuity tag, or a line starting with
+    // '#' that is written as a tag just as it stands.
     private static string Media(params string[] items) =>
         "#EXTM3U\n#EXT-X-TARGETDURATION:6\n" +
-        string.Concat(items.Select(s => s == "|" ? "#EXT-X-DISCONTINUITY\n" : $"#EXTINF:6,\n{s}\n"));
+        string.Concat(items.Select(s =>
+            s == "|" ? "#EXT-X-DISCONTINUITY\n" : s.StartsWith('#') ? $"{s}\n" : $"#EXTINF:6,\n{s}\n"));
 
     /// <summary>
     /// Flags are joined with spaces, so an unflagged segment yields "".
@@ -79,6 +81,24 @@
     }
 
     [Fact]
+    public void FilterRemovesEachCuedSingleSegmentBlock()
+    {
+        // A one-segment block between discontinuities is removed once a CUE-OUT marks it, and each
+        // such block is counted on its own.
+        var text = Media("main1.ts", "main2.ts", "|", "#EXT-X-CUE-OUT:6", "ad1.ts", "|", "main3.ts",
+            "main4.ts", "|", "#EXT-X-CUE-OUT:6", "ad2.ts", "|", "main5.ts");
+
+        var result = ManifestProbe.Filter(text, Base);
+
+        Assert.Null(result.Skip);
+        Assert.True(result.Changed);
+        Assert.Equal((2, 2), (result.RemovedBlocks, result.RemovedSegments));
+        // Both blocks go with their cue and both discontinuities; the output keeps the extra
+        // trailing newline.
+        Assert.Equal(Media("main1.ts", "main2.ts", "main3.ts", "main4.ts", "main5.ts") + "\n", result.Text);
+    }
+
+    [Fact]
     public void FilterSkipsWithReason()
     {
         static string? SkipOf(string text) => ManifestProbe.Filter(text, Base).Skip;
@@ -89,7 +109,8 @@
         Assert.Equal("不是分片清单", SkipOf("#EXTM3U\n#EXT-X-STREAM-INF:BANDWIDTH=1\nlow.m3u8\n"));
         // Ad segments with no discontinuity around them are left alone.
         Assert.Equal("未发现可安全删除的插播块", SkipOf(Media("main1.ts", "main2.ts", "ad1.ts", "ad2.ts", "|", "main3.ts")));
-        // A one-segment block between discontinuities with no cue tag is not removed.
+        // A one-segment block between discontinuities with no cue tag is not removed, unlike the
+        // cued form above.
         Assert.Equal("未发现可安全删除的插播块", SkipOf(Media("main1.ts", "main2.ts", "|", "ad1.ts", "|", "main3.ts")));
         // A block that runs to the end without a closing discontinuity is kept.
         Assert.Equal("未发现可安全删除的插播块", SkipOf(Media("main1.ts", "main2.ts", "main3.ts", "|", "ad1.ts", "ad2.ts")));
@@ -119,10 +140,9 @@
     [Fact]
     public void AnalyzeFlagsOddSegments()
     {
-        // The Replace inserts a discontinuity and CUE-IN before main6.ts, which yields its "cue
-        // discontinuity" flags.
-        var text = Media("main1.ts", "main2.ts", "main3.ts", "http://b.com/live/main4.ts", "ads.ts", "loads.ts", "main5.jpg", "main6.ts")
-            .Replace("#EXTINF:6,\nmain6.ts", "#EXT-X-DISCONTINUITY\n#EXT-X-CUE-IN\n#EXTINF:6,\nmain6.ts");
+        // The discontinuity and CUE-IN before main6.ts yield its "cue discontinuity" flags.
+        var text = Media("main1.ts", "main2.ts", "main3.ts", "http://b.com/live/main4.ts", "ads.ts", "loads.ts", "main5.jpg",
+            "|", "#EXT-X-CUE-IN", "main6.ts");
 
         // Only ads.ts gets "keyword"; loads.ts gets "prefix" alone, and the absolute b.com segment
         // is "cross-host".
